Adding or removing the AutoCAD LT menus can leave the LT support folder half changed. One missing or locked file stops the work midway. Bitmaps may already be overwritten, backups made, or the main menu appended to. Removal may delete the plugin files and then find it cannot restore the original menus. The logged errors are bare exceptions, for example a null reference when a registry key is missing, and they do not say which stage failed. Failures to restore compiled menu backups vanish without a trace. Problems should be caught before anything is touched where possible. A failed install should put the original menus back. Every error should say what was being done.

Today `AddMenus` works straight through. It reads the plugin install folder from the registry and copies four bitmaps and the two LT menu sources into the support folder. It then copies the four original `aclt` menu files to `BB_` backups with overwrite off, appends the plugin items to `aclt.mns` and `aclt.mnu` through `FileAppend`, and deletes the compiled `.mnr` and `.mnc`. Any exception anywhere lands in one catch. That catch logs the exception and returns false, and nothing is undone.

That ordering is the root of the problem. Every precondition the method depends on is only found when the step that needs it fails. A missing `aclt.mnc` is found after the bitmaps and menu sources are already overwritten and three backups already exist. Take a leftover `BB_aclt.mnu` from an earlier attempt, with no `BB_aclt.mns`. The bitmaps and menu sources are copied, `BB_aclt.mns` is created, and then the copy to `BB_aclt.mnu` throws an IOException because the file exists. The method returns false with a backup lying around. `Init` sets `m_bSelected` from the existence of `BB_aclt.mnu`, so that state already reads as installed.

The worse case is a failure inside the append stage. Say `aclt.mnu` is read-only. All four backups are made, `aclt.mns` already has the plugin items appended, and then the second `FileAppend` throws. The method returns false, but AutoCAD LT is left with a modified `.mns`, an original `.mnu`, and backups that make `Init` report the plugin as selected. Nobody can tell from the log which stage broke. The entry is only the raw exception from `File` or from `FileAppend`.

`DeleteMenus` has the mirror problem. It deletes the bitmaps and `PbPDF` menu files first. `File.Delete` does not complain about missing files. Only after that does it try to copy `BB_aclt.mns` back over `aclt.mns`. If that backup is gone, the copy throws FileNotFoundException after the plugin files are already deleted. The AutoCAD menu still references them and cannot be restored. The compiled backups are restored inside two empty catch blocks. If a `BB_aclt.mnr` exists but cannot be copied back, nothing is recorded, even though the backup then stays behind.

`Init` and the registry lookup in `AddMenus` share one more weakness. `OpenSubKey` returns null when the key is absent, and the code calls `GetValue` on it at once. The log then shows a NullReferenceException that says nothing about which key was missing. In `AddMenus` an absent `InstallFolder` value gives `installPath` null. `sourceFolder` becomes just `\Menus\`, and the first copy fails with a path error that hides the real cause.

I want three things. The first is checks up front, so that the common failures happen before any file is touched. The second is an undo of the backups when `AddMenus` fails after it has started backing up. The third is error messages that name the stage and the file. I keep the method signatures and the true/false results exactly as they are. The form's plugin loading creates this class by type for the 15 LT key and uses its bool results. An LT subclass overrides the same three methods. None of that may change.

For the checks I add a small private helper, `CheckFilesExist`. It takes a folder, a list of file names and a label, and throws a FileNotFoundException that names the missing file. `AddMenus` uses it for the six plugin source files and for the four originals. It then loops over the four originals and throws an IOException if any `BB_` backup already exists. The message tells the user to remove the installed menus first. All of these conditions already made the method fail today, so no case that succeeded before now returns false. The only difference is that the failure now comes before the bitmaps are overwritten. The four original names go into one private static array in backup order. The checks, the backup counting and the undo then all agree on the same list and order.

For the undo I considered wrapping each copy in its own try block. That would scatter cleanup code through the method. Instead I keep a counter, `backupsMade`, that goes up after each successful backup copy. `destFolder` and a `step` string move outside the try. In the catch, the first `backupsMade` entries of the array are restored. Each restore goes through a second helper, `RestoreOriginalMenu`. It copies `BB_x` back over `x` and deletes the backup. It skips quietly when the backup does not exist. When it fails, it logs an IOException that names both paths and keeps the backup, so the user can still recover by hand.

The undo restores all backups, even when failure came before the compiled files were deleted. Copying an identical backup over an unchanged file is harmless. If the failure came after `aclt.mnr` was deleted, that restore is exactly what brings it back. After a successful undo no `BB_` files remain, so `Init` no longer reports the plugin as selected. The copied bitmaps and `PbPDF` menu sources stay in the support folder. They are plugin files that nothing references once the originals are back, and deleting them could remove files an earlier install put there. I leave them alone.

`DeleteMenus` gets the same treatment in reverse. Before anything is deleted, `CheckFilesExist` checks that `BB_aclt.mns` and `BB_aclt.mnu` exist. Without them the originals cannot be restored, so the method now fails with a message naming the missing backup and leaves the plugin files in place. The two empty catch blocks for the compiled backups become calls to `RestoreOriginalMenu`. An absent compiled backup is still not an error, as the existing comment intends. A present one that cannot be restored is now logged and kept, and removal continues as before. I rewrite that comment, because "failures are ignored" is no longer true.

For messages, both methods update `step` before each stage: checking files, copying plugin files, backing up, appending, deleting compiled menus, restoring, deleting backups. The outer catch logs an ApplicationException such as "Adding the AutoCAD LT menus failed while adding the plugin items to the AutoCAD LT menus: …". It appends the original message and keeps the original exception as the inner exception. I put the inner message into the text because I do not know that the log prints inner exceptions. The `log.Err(null, null, …)` call shape stays the same as everywhere else in the file.

The null registry keys now throw an ApplicationException naming the key under HKEY_LOCAL_MACHINE. A missing or empty `InstallFolder` throws one naming that value. `Init` still returns false in that case and `AddMenus` still returns false. Only the log text is new. The log text is the one visible change for a caller who reads the log. Return values stay the same in every case, and no protocol or setting is involved.

For the first example, take a leftover `BB_aclt.mnu`. Today the bitmaps are overwritten, `BB_aclt.mns` is created and false comes back. With the change nothing is written, the log names `BB_aclt.mnu` under the support folder as an existing backup, and false comes back. For the second example, take a read-only `aclt.mnu`. Today it leaves an appended `aclt.mns` and four backups. With the change the log names the append stage, the four originals are copied back, and the backups are removed. An exception is `aclt.mnu` itself if it cannot be overwritten: that failure is logged and its backup kept.

Tests should pin these down. A missing source file or original should leave the support folder byte for byte unchanged. An existing backup should make `AddMenus` fail with no writes. A forced failure in the append stage should restore `aclt.mns` to its original content and leave no `BB_` files. `DeleteMenus` without `BB_aclt.mns` should keep the plugin bitmaps. `DeleteMenus` with no compiled backups should still succeed. Each logged message should contain the stage text.

@@ -20,6 +20,9 @@
 		protected const string ACAD_MENU_MNR   = "aclt.mnr";
 		protected const string ACAD_MENU_MNC   = "aclt.mnc";
 
+		/// <summary>Original menu files backed up by AddMenus, in backup order.</summary>
+		private static readonly string[] ACAD_MENU_FILES = { ACAD_MENU_MNS, ACAD_MENU_MNU, ACAD_MENU_MNR, ACAD_MENU_MNC };
+
 		/// <summary>Constructor.</summary>
 		public AutoCADLtPlugin(string pAutoCADKeyPath) : base(pAutoCADKeyPath)
 		{
@@ -37,6 +40,8 @@
 			{
 				FormPbMngr.log.Begin("AutoCADLtPlugin.Init");
 				key = Registry.LocalMachine.OpenSubKey(m_sRegKeyPath);
+				if (key == null)
+					throw new ApplicationException(@"AutoCAD LT registry key HKEY_LOCAL_MACHINE\" + m_sRegKeyPath + " was not found.");
 
 				// Get install paths.
 				m_sAppFolder =  (string) key.GetValue("Location");
@@ -67,6 +72,9 @@
 		public override bool AddMenus()
 		{
 			RegistryKey key;	// Registry keys in the registry tree.
+			string destFolder = null;	// AutoCAD LT support folder.
+			string step = "reading the plugin install folder";	// Current stage, for error messages.
+			int backupsMade = 0;	// Number of original menu files backed up so far.
 
 			try
 			{
@@ -74,12 +82,27 @@
 
 				// Get install paths.
 				key = Registry.LocalMachine.OpenSubKey(REG_KEY_ACAD_APP);
+				if (key == null)
+					throw new ApplicationException(@"Registry key HKEY_LOCAL_MACHINE\" + REG_KEY_ACAD_APP + " was not found.");
 				string installPath =  (string) key.GetValue("InstallFolder");
 				key.Close();
+				if ((installPath == null) || (installPath.Length == 0))
+					throw new ApplicationException(@"Registry value InstallFolder under HKEY_LOCAL_MACHINE\" + REG_KEY_ACAD_APP + " is missing or empty.");
 				string sourceFolder =  installPath + @"\Menus\";
-				string destFolder =  m_sAppFolder + @"\Support\";
+				destFolder =  m_sAppFolder + @"\Support\";
+
+				// Check every file up front, so that a missing one leaves AutoCAD LT untouched.
+				step = "checking the menu files";
+				CheckFilesExist(sourceFolder, new string[] { BB_PDF_SM_BMP, BB_PDF_LG_BMP, BB_SET_SM_BMP, BB_SET_LG_BMP, BB_LT_MENU_MNS, BB_LT_MENU_MNU }, "Plugin menu file");
+				CheckFilesExist(destFolder, ACAD_MENU_FILES, "AutoCAD LT menu file");
+				foreach (string menu in ACAD_MENU_FILES)
+				{
+					if (File.Exists(destFolder + "BB_" + menu))
+						throw new IOException("Backup '" + destFolder + "BB_" + menu + "' already exists; remove the installed menus before adding them again.");
+				}
 
 				// Copy menu files.
+				step = "copying the plugin menu files";
 				File.Copy(sourceFolder + BB_PDF_SM_BMP,	destFolder + BB_PDF_SM_BMP, true);
 				File.Copy(sourceFolder + BB_PDF_LG_BMP,	destFolder + BB_PDF_LG_BMP, true);
 				File.Copy(sourceFolder + BB_SET_SM_BMP,	destFolder + BB_SET_SM_BMP, true);
@@ -89,23 +112,33 @@
 				File.Copy(sourceFolder + BB_LT_MENU_MNS,destFolder + BB_MENU_MNS, true);
 				File.Copy(sourceFolder + BB_LT_MENU_MNU,destFolder + BB_MENU_MNU, true);
 
-				// Rename original AutoDesk menu files.
+				// Rename original AutoDesk menu files, counting them so a failure can undo them.
+				step = "backing up the original AutoCAD LT menu files";
 				File.Copy(destFolder + ACAD_MENU_MNS,	destFolder + "BB_" + ACAD_MENU_MNS, false);
+				backupsMade++;
 				File.Copy(destFolder + ACAD_MENU_MNU,	destFolder + "BB_" + ACAD_MENU_MNU, false);
+				backupsMade++;
 				File.Copy(destFolder + ACAD_MENU_MNR,	destFolder + "BB_" + ACAD_MENU_MNR, false);
+				backupsMade++;
 				File.Copy(destFolder + ACAD_MENU_MNC,	destFolder + "BB_" + ACAD_MENU_MNC, false);
+				backupsMade++;
 				
 				// Add extra items to menus.
+				step = "adding the plugin items to the AutoCAD LT menus";
 				FileAppend(destFolder + ACAD_MENU_MNS,	destFolder + BB_MENU_MNS);
 				FileAppend(destFolder + ACAD_MENU_MNU,	destFolder + BB_MENU_MNU);
 
 				// Delete unused files.
+				step = "deleting the compiled AutoCAD LT menus";
 				File.Delete(destFolder + ACAD_MENU_MNR);
 				File.Delete(destFolder + ACAD_MENU_MNC);
 			}
 			catch (Exception e)
 			{
-				FormPbMngr.log.Err(null, null, e);
+				FormPbMngr.log.Err(null, null, new ApplicationException("Adding the AutoCAD LT menus failed while " + step + ": " + e.Message, e));
+				// Put back whatever was backed up, so AutoCAD LT keeps its original menus.
+				for (int i = 0; i < backupsMade; i++)
+					RestoreOriginalMenu(destFolder, ACAD_MENU_FILES[i]);
 				return false;
 			}
 			finally
@@ -120,12 +153,19 @@
 		/// </summary>
 		public override bool DeleteMenus()
 		{
+			string step = "checking the original menu backups";	// Current stage, for error messages.
+
 			try
 			{
 				FormPbMngr.log.Begin("AutoCADLtPlugin.DeleteMenus");
 
+				// Without the backups of the menu sources the originals cannot be restored,
+				// so nothing is deleted unless both are there.
+				string destFolder =  m_sAppFolder + @"\Support\";
+				CheckFilesExist(destFolder, new string[] { "BB_" + ACAD_MENU_MNS, "BB_" + ACAD_MENU_MNU }, "Backup of the original AutoCAD LT menu");
+
 				// Delete Menu related files.
-				string destFolder =  m_sAppFolder + @"\Support\";
+				step = "deleting the plugin menu files";
 				File.Delete(destFolder + BB_PDF_SM_BMP);
 				File.Delete(destFolder + BB_PDF_LG_BMP);
 				File.Delete(destFolder + BB_SET_SM_BMP);
@@ -135,34 +175,22 @@
 				File.Delete(destFolder + BB_MENU_MNU);
 
 				// Restore original AutoDesk menu files.
+				step = "restoring the original AutoCAD LT menu files";
 				File.Copy(destFolder + "BB_" + ACAD_MENU_MNS,	destFolder + ACAD_MENU_MNS, true);
 				File.Copy(destFolder + "BB_" + ACAD_MENU_MNU,	destFolder + ACAD_MENU_MNU, true);
 
-				// Compiled backups may be absent; their restore failures are ignored so removal
-				// continues, and a backup that was not restored is kept.
-				try
-				{
-					File.Copy(destFolder + "BB_" + ACAD_MENU_MNR,	destFolder + ACAD_MENU_MNR, true);
-					File.Delete(destFolder + "BB_" + ACAD_MENU_MNR);
-				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					File.Copy(destFolder + "BB_" + ACAD_MENU_MNC,	destFolder + ACAD_MENU_MNC, true);
-					File.Delete(destFolder + "BB_" + ACAD_MENU_MNC);
-				}
-				catch (Exception)
-				{
-				}
-
+				// Compiled backups may be absent, which is not an error; a compiled backup that
+				// cannot be restored is logged and kept, and removal continues.
+				RestoreOriginalMenu(destFolder, ACAD_MENU_MNR);
+				RestoreOriginalMenu(destFolder, ACAD_MENU_MNC);
+
+				step = "deleting the original menu backups";
 				File.Delete(destFolder + "BB_" + ACAD_MENU_MNS);
 				File.Delete(destFolder + "BB_" + ACAD_MENU_MNU);
 			}
 			catch (Exception e)
 			{
-				FormPbMngr.log.Err(null, null, e);
+				FormPbMngr.log.Err(null, null, new ApplicationException("Removing the AutoCAD LT menus failed while " + step + ": " + e.Message, e));
 				return false;
 			}
 			finally
@@ -170,6 +198,38 @@
 				FormPbMngr.log.End(null);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception if any of the given files is missing from the folder.
+		/// </summary>
+		private void CheckFilesExist(string folder, string[] files, string kind)
+		{
+			foreach (string file in files)
+			{
+				if (!File.Exists(folder + file))
+					throw new FileNotFoundException(kind + " '" + folder + file + "' was not found.", folder + file);
+			}
+		}
+
+		/// <summary>
+		/// Restores an original AutoCAD LT menu file from its backup and deletes the backup.
+		/// A missing backup is skipped; a backup that cannot be restored is logged and kept.
+		/// </summary>
+		private void RestoreOriginalMenu(string destFolder, string menuFile)
+		{
+			string backup = destFolder + "BB_" + menuFile;
+			if (!File.Exists(backup))
+				return;
+			try
+			{
+				File.Copy(backup, destFolder + menuFile, true);
+				File.Delete(backup);
+			}
+			catch (Exception e)
+			{
+				FormPbMngr.log.Err(null, null, new IOException("Cannot restore '" + destFolder + menuFile + "' from backup '" + backup + "': " + e.Message, e));
+			}
 		}
 	}
 }
